When the replacement start lies further along the bore than some existing targets, those targets still count towards the new length, so the path doubles back. Targets at or before the new start should be left out, to centimetre precision as at the end, so the length is right.

CalculateNewBoreLength accepts both a new start and a new end, but only modifiedEnd.X reaches NewTargetPoints. A target is kept whenever it lies before the new end, and its position relative to the new start is never considered. Once the start moves past a target, that target stays in the list as the first point after the start, although it lies behind it. The measured path then probably runs backwards before going forward again, and the link check on the first target looks at a point that no longer belongs to the bore.

Take a start at X 5, targets at 3 and 8, and an end at 12. At present both targets pass, since 300 and 800 are below 1200, so the list is 3, 8. With the start taken into account, 3 fails because 500 is not less than 300, while 8 passes both comparisons, leaving only 8. With a start at 0 the same two targets survive as before.

I want this inside the existing trimming step, not as a filter on its result. Dropped targets have to go through Unlink on the copied path before the kept list is taken, and a later filter would skip that for the ones behind the start. It also keeps trimming ahead of the link reconciliation, so a start whose linked neighbour is gone is judged against the target that really follows it. One condition covering both ends serves both the dropped and the kept selection, so the two cannot drift apart.

The start comparison uses the same truncation to centimetres as the end. A target at 5.004 with a start at 5 therefore counts as being at the start and is dropped, while one at 5.02 stays. If the new end is not beyond the new start, no target survives. Tests should pin a target behind the start, one in the same centimetre, and one just past it. The existing expectations of 14.1 pass bore.Start itself, so they should hold as long as that bore's targets lie beyond its start, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Works out the length of a bore, measured rod by rod, if its start and end targets were replaced.
  * All the work is done on copies from BoreCopyService, so the passed path and targets stay
- * unchanged. Targets at or beyond the new end are dropped and handed to
+ * unchanged. Targets not strictly between the new ends are dropped and handed to
  * TargetPointLinkingService.Unlink, and pitch links between each end and its neighbouring target
  * are reconciled. The result comes from RodByRod.TotalRodLength on the adjusted start, the
  * remaining targets and the adjusted end.
@@ -25,8 +25,8 @@
             var modifiedEnd = BoreCopyService.CopyTarget(newEnd);
             var pathCopy = BoreCopyService.CopyBorePath(path);
             // Trimming runs before the link checks, so FirstIsLinkedToStart and LastIsLinkedToEnd
-            // see only the targets that survive the new end.
-            var modifiedTargets = NewTargetPoints(pathCopy, modifiedEnd.X);
+            // see only the targets that lie between the new start and the new end.
+            var modifiedTargets = NewTargetPoints(pathCopy, modifiedStart.X, modifiedEnd.X);
 
             // An end can stay linked only if the neighbouring target still links back to it.
             // Otherwise its pitch and azimuth links are cleared so that RodByRod does not follow a
@@ -105,17 +105,26 @@
         }
 
         /// <summary>
-        /// Returns the targets that lie strictly before the new centre-line distance, in their
-        /// existing order.
+        /// The start is compared with the same truncation to centimetres as the end, so a target in
+        /// the same centimetre as the start is not between the ends.
         /// </summary>
-        private static List<TargetPoint> NewTargetPoints(BorePath borePath, double newCenterLineDistance)
+        private static bool TargetBetweenEndsWithCMPrecision(TargetPoint target, double startDistance, double boreLength)
         {
-            // Targets at or past the end go to Unlink first, so any change it makes to the path's
+            return (int)(startDistance * 100) < (int)(target.X * 100) && TargetLessThanEndWithCMPrecision(target, boreLength);
+        }
+
+        /// <summary>
+        /// Returns the targets that lie strictly between the new start and the new centre-line
+        /// distance, in their existing order.
+        /// </summary>
+        private static List<TargetPoint> NewTargetPoints(BorePath borePath, double newStartDistance, double newCenterLineDistance)
+        {
+            // Targets outside the new ends go to Unlink first, so any change it makes to the path's
             // other targets is already in place when the kept list is taken.
-            borePath.TargetPoints.FindAll(target => !TargetLessThanEndWithCMPrecision(target, newCenterLineDistance))
+            borePath.TargetPoints.FindAll(target => !TargetBetweenEndsWithCMPrecision(target, newStartDistance, newCenterLineDistance))
                 .ForEach(t => TargetPointLinkingService.Unlink(t, borePath));
 
-            return borePath.TargetPoints.FindAll(target => TargetLessThanEndWithCMPrecision(target, newCenterLineDistance));
+            return borePath.TargetPoints.FindAll(target => TargetBetweenEndsWithCMPrecision(target, newStartDistance, newCenterLineDistance));
         }
     }
 }
